Keyword lookup during waypoint parsing counts one token twice. Id 277 stands in the keyword table both in the opening row and at the head of a later group. A position whose next token is 277 therefore comes back as two parallel branches that consume the same token and differ only in the recorded index. Every rule that runs afterwards then carries the extra branch. Each keyword or operator token should yield a single branch, recorded under the first index it has in its table. The indexes recorded for all other tokens must stay exactly as they are.

ParseTokenAlternatives walks its token table from start to end. For each index it restores the starting positions, asks CheckLAToken whether the token fits, and if so records the index with AddWayNode, consumes the token with Expect and adds the outcome to collected. Nothing in that loop asks whether the same id has already been tried, so the routine silently relies on every table holding distinct ids.

KeywordTokens breaks that assumption. Its first row reads 26, 45, 106, 124, 171, 196, 277, 340, 34, and near the end there is a group that starts with 277 and goes on with 431 to 437. The layout looks deliberate: the groups seem to be a leading id followed by related ones, and 277 probably belongs to both the short opening row and its own group. The repeat is harmless as data, but the loop turns it into a second alternative.

Take a list holding one position whose next token is 277. Today the lookahead succeeds at index 6, and that branch goes into collected. Later the loop restores the same position, reaches 277 again, succeeds again, and adds a second branch that has consumed the same token under a different index. The caller gets both. With the new lines the second place is never visited, so only the branch recorded as 6 comes back. For a next token of 431 nothing differs: it stands once in the table, so it gives one branch under the same index before and after.

The cost goes beyond one spare entry. The list is handed on to whatever rule follows, and each further step works on every position in it. If a keyword of this sort occurs several times along one path, the duplicates probably multiply, since each surviving branch would be doubled again. There is also an ambiguity: two branches that agree on the input but disagree on the recorded index leave it to whoever reads the nodes to pick one.

The obvious repair is to delete the second 277 from the table, and I reject it. AddWayNode receives the position in the array, not the id, so taking an element out would lower the index of 431 to 437 and of 303 by one. Whatever interprets those nodes would then probably select the wrong keyword. Putting a dummy id in its place keeps the numbering but feeds CheckLAToken a value that is no real token, and I don't want to depend on how it treats that. So the table stays as it is, with comments saying why the repeat must not be tidied away.

Instead I separate the numbering from the list of things to try. For each table I work out once which indexes hold the first occurrence of their id, and the loop runs over those indexes. Array.IndexOf returns the first match, so comparing its result with the current index is all the test needed. The variable i in the loop still means the index in the full table, which lets the calls to CheckLAToken, AddWayNode and Expect stand untouched.

I could make the same check inside the loop on every call, but the tables never change and this code runs during parsing, so it makes more sense to do the search once per table when the class is initialised. That brings one trap: static field initialisers run in textual order, so each index array has to be declared below the table it reads. Placed above, it would receive null and fail during type initialisation. I note that beside the first of them.

Keeping the first occurrence rather than the last is a choice. It is the branch that enters collected first today, so it is the more natural winner, and it leaves index 6 meaning what it means now. What still has to be checked is that the code reading the nodes handles 6 properly for 277 and does not count on seeing only the later index. Since both indexes stand for the same token, I expect that to hold.

OperatorTokens has 20 ids and no repeats, so its index array covers every position and operator parsing gives what it gives now. I still route it through the same mechanism, so that both entry points follow one rule and a future repeat there does no harm. The statement rules call ParseKeywordWayPoints and ParseOperatorWayPoints with just a list, and those signatures stay. Only the private routine gains a parameter.

A test should start from a single position before token 277, run the keyword entry point and expect a Count of 1 with index 6 recorded. A second case should use 303, the last id in the table, and confirm that its recorded index is still its place in the full array, since that is what a careless clean-up of the table would break. A third should run through the operator ids and expect one branch each, with the index matching the table. A token in neither table should still leave the list empty, because collected then receives nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves a set of parallel parse positions (a WayPointList) through fixed token tables and a chain
- * of grammar-rule methods. The keyword and operator entry points try each token in their table as
- * a separate alternative from the same starting positions. They then merge the branches whose
- * lookahead matched back into the caller's list. The other rule methods pass that one list through
+ * of grammar-rule methods. The keyword and operator entry points try each distinct token in their
+ * table as a separate alternative from the same starting positions. An id that a table lists more
+ * than once is tried only at its first place. They then merge the branches whose lookahead matched
+ * back into the caller's list. The other rule methods pass that one list through
  * their sub-rules in a fixed order, so each sub-rule starts from the positions the previous one
  * left. Temporary lists come from WayPointListCache and go back to it in finally blocks, even if
  * parsing throws.
@@ -18,10 +19,12 @@
 {
 	/// <summary>
 	/// Token ids tried as keyword alternatives. AddWayNode receives an id's index in this array,
-	/// not the id itself.
+	/// not the id itself. An id may therefore be repeated, but a repeat must not be taken out:
+	/// that would shift the index of every id after it.
 	/// </summary>
 	private static readonly int[] KeywordTokens =
 	{
+		// 277 also heads its own group further down; this first place is the one that is tried.
 		26, 45, 106, 124, 171, 196, 277, 340, 34,
 		341, 342, 343, 344, 345, 346, 347, 348, 349, 350,
 		351, 352, 353, 354, 355, 356, 357, 358, 359,
@@ -42,6 +45,12 @@
 	};
 
 	/// <summary>
+	/// Indexes into KeywordTokens that are tried, one for each distinct id. Static fields are
+	/// initialized in textual order, so this has to stay below the table it reads.
+	/// </summary>
+	private static readonly int[] KeywordAlternatives = GetDistinctAlternatives(KeywordTokens);
+
+	/// <summary>
 	/// Token ids tried as operator alternatives by the same branching routine.
 	/// </summary>
 	private static readonly int[] OperatorTokens =
@@ -51,10 +60,36 @@
 	};
 
 	/// <summary>
+	/// Indexes into OperatorTokens that are tried, one for each distinct id.
+	/// </summary>
+	private static readonly int[] OperatorAlternatives = GetDistinctAlternatives(OperatorTokens);
+
+	/// <summary>
+	/// Returns, in ascending order, the index of the first occurrence of each id in tokens.
+	/// </summary>
+	private static int[] GetDistinctAlternatives(int[] tokens)
+	{
+		int[] alternatives = new int[tokens.Length];
+		int count = 0;
+		for (int i = 0; i < tokens.Length; i++)
+		{
+			// IndexOf finds the first occurrence, so a repeated id fails this test.
+			if (System.Array.IndexOf(tokens, tokens[i]) == i)
+			{
+				alternatives[count] = i;
+				count++;
+			}
+		}
+		System.Array.Resize(ref alternatives, count);
+		return alternatives;
+	}
+
+	/// <summary>
 	/// With three tokens where only the second passes lookahead, only that second branch is
-	/// collected and returned in a.
-	/// </summary>
-	private void ParseTokenAlternatives(WayPointList a, int[] tokens)
+	/// collected and returned in a. The alternatives are the indexes into tokens to try; each id
+	/// should be covered once, or the same token gives several branches.
+	/// </summary>
+	private void ParseTokenAlternatives(WayPointList a, int[] tokens, int[] alternatives)
 	{
 		// An empty list has no positions to branch from, so it is left as is and no cached lists
 		// are taken.
@@ -68,7 +103,8 @@
 			WayPointList collected = WayPointListCache.Get();
 			try
 			{
-				for (int i = 0; i < tokens.Length; i++)
+				// i is the index in the full token table, which is what the way node records.
+				foreach (int i in alternatives)
 				{
 					// Restore the starting positions on each pass, so one token's Expect cannot
 					// change what the next token sees.
@@ -98,12 +134,12 @@
 
 	protected void ParseKeywordWayPoints(WayPointList a)
 	{
-		ParseTokenAlternatives(a, KeywordTokens);
+		ParseTokenAlternatives(a, KeywordTokens, KeywordAlternatives);
 	}
 
 	protected void ParseOperatorWayPoints(WayPointList a)
 	{
-		ParseTokenAlternatives(a, OperatorTokens);
+		ParseTokenAlternatives(a, OperatorTokens, OperatorAlternatives);
 	}
 
 	public void ParseWayPoints(WayPointList a)
